The expense detail window loses track of what it has started. Closing it while a cancellation is still running reports no change, so the caller can keep a stale list. If the reload after a cancellation fails, the old status and the cancel button remain, and an export would use outdated data. A second export can start during the first, and error messages never disappear.

Only one export or cancellation should run at a time, and closing should wait for the cancellation's outcome. A failed read should not half-fill the window. Errors should clear on the next action, and outdated details should be flagged and refreshed before export.

The window does three slow things: it loads the expense, exports a PDF and cancels the expense. Only the cancellation sets _isBusy, and only the cancellation handler checks it. Everything that happens around a running operation, such as closing the window, exporting again or failing to refresh, is handled as though nothing were in progress.

The most harmful case is closing. _changed becomes true only after ExpenseService.CancelExpenseAsync returns, while the closing override substitutes a true result only when _changed is already true. If the service really yields, the user can click the window's cross in the meantime. The test `!e.IsProgrammatic && _changed` is then true && false, the window closes without reporting a change, and the cancellation goes on to finish behind it. The main window creates this dialog with an expense id and its voucher exporter, and probably refreshes its list only on a true result, so it would keep showing the expense as active.

Setting _changed before the service call looks tempting and is wrong, because a refused cancellation would then be reported as a change. The result is simply unknown until the call ends, so the close has to wait. I hold it in OnClosing, since every way of closing passes through there, and remember it in _closePending. The _isCancelling flag covers the service call alone. Once that call has returned, _changed already carries the right answer, and a close during the reload can go straight through.

A held close can end in two ways. If the cancellation succeeds, the window closes with true and skips the reload, since nobody will look at the refreshed sheet. If the service refuses, the window stays open and the pending close is dropped, so that the user can read the refusal. Closing anyway would discard the only explanation of why the expense is still there. While the close is held, the inline message area says that the cancellation is in progress, so the click does not seem to be ignored.

I limit the hold to WindowCloseReason.WindowClosing. That reason covers the user's close and the window's own Close calls. An owner that is closing, an application shutdown or a session shutdown keeps today's path, because a detail sheet should not be what stands in the way of any of those.

The second weakness is the reload after a successful cancellation. LoadAsync catches its own failures, so the cancellation handler cannot tell whether the refresh worked. Suppose the query throws with the message "timeout". Today the window shows "Chargement impossible : timeout", _expense still holds the object read before the cancellation, and neither the badge nor the cancel button has been updated. The user is given no sign that the cancellation went through and may well try it again.

With the new behaviour the same failure reads "La dépense est annulée, mais sa fiche n'a pas pu être actualisée. Chargement impossible : timeout". The status badge is hidden, because it would state something false, and the cancel button is hidden as soon as the service returns. A successful load shows the badge again and decides the button's visibility from the fresh row.

Exporting needs care in that state, because _exportPdfAsync receives the _expense object itself. An outdated object would probably produce a voucher for an active expense. I considered setting _expense to null after a failed reload, but the export button would then silently do nothing, and so would opening the supporting document, which is still perfectly valid. Instead, _needsReload marks the object as outdated, and the export handler first tries to load again. LoadAsync therefore returns a bool: false stops the export with the load error on display, and true lets it continue with current data. In the ordinary case the flag is false and the export uses the already loaded object without another read.

LoadAsync also mixes reading and display. It assigns _expense, writes the title and the badge, and only later queries SupplierDebts when ModeReglement is "APayer". If that second query fails, the header describes the new row while the field list still holds the old one, or nothing on a first load. I move the debt query ahead of any assignment to a control, so that both reads succeed before the window changes. One consequence is that a first load whose debt query fails leaves _expense null, and the actions stay inert instead of working on a half-filled sheet. A colour that Brush.Parse rejects can still interrupt the display part, and I leave that case as it is.

For the debt result, a conditional expression that yields null for other payment modes is enough. The due date row still appears for "APayer" even when no debt exists, and the two debt rows still depend on debt being non-null. The row order does not move, because the fields are still added at the same point in the list.

Mutual exclusion comes from using the existing _isBusy flag for exports as well. Today two quick clicks on export call the delegate twice if the first call has not finished. With the new guard the second click returns at once. A cancellation requested during an export is ignored too, which avoids changing the expense while its voucher is being produced. BeginOperation and EndOperation keep the flag, the cancel button's enabled state and the pending close together, and a finally block makes sure that a failed export does not lock the window.

ShowError only ever makes the message visible, so a failed export stays on screen after a later success. Starting an operation now clears it, and so do opening the document and completing a load. The exception is the warning about an outdated sheet: HideError leaves the text alone while _needsReload is true, since opening the attachment does nothing to make the displayed details current. LoadAsync resets the flag before calling HideError, so a successful refresh does remove the warning.

The existing failure texts and logging stay where they are. InvalidOperationException and UnauthorizedAccessException from the service are still shown as they are, and they pass through the inner finally that resets _isCancelling before reaching their catch blocks. The constructor's signature is untouched, so the main window's call needs no adjustment. The return value of LoadAsync can simply be ignored by whatever awaits it only for its effect.

Tests should pin down the close result first: with a cancellation held open, a close request leaves the window up, success then closes it with true, and a refusal leaves it open with the service's message. Others should check that a reload failure hides the badge and the cancel button, that the next export loads again before calling the delegate, and that two overlapping export clicks call it once. A debt query that fails on a first load should leave the title as it was. These need a controllable service and database, which probably means some setup around the static calls.

@@ -3,7 +3,9 @@
  * fills the header, the status badge and the field list, then previews its supporting document.
  * The click handlers use the _expense that LoadAsync stored, and do nothing while it is null. A
  * successful cancellation sets _changed, reloads the view and becomes the window's close result.
- * _isBusy keeps a second cancellation from starting while one is running.
+ * _isBusy lets only one export or cancellation run at a time. A close requested during a
+ * cancellation waits for its outcome. When the reload after a cancellation fails, _needsReload
+ * marks the view as outdated, and the next export loads the expense again first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,22 @@
         /// window closes.
         /// </summary>
         private bool _changed;
+        /// <summary>
+        /// True while an export or a cancellation runs, including the reload that follows it.
+        /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// True only during the service call, while the outcome of the cancellation is unknown.
+        /// </summary>
+        private bool _isCancelling;
+        /// <summary>
+        /// Set when a close was held back by a running cancellation.
+        /// </summary>
+        private bool _closePending;
+        /// <summary>
+        /// Set by a successful cancellation and cleared by the next complete load.
+        /// </summary>
+        private bool _needsReload;
 
         /// <summary>
         /// Chains with id 0 and no exporter.
@@ -71,14 +88,15 @@
         /// Charge la dépense avec toutes les relations utiles (catégorie, fournisseur,
         /// compte de trésorerie, utilisateur) puis alimente la fiche de synthèse.
         /// </summary>
-        private async Task LoadAsync()
+        /// <returns>False when the load failed; the error is then already shown.</returns>
+        private async Task<bool> LoadAsync()
         {
             try
             {
-                // The same context also serves the debt query below, so it has to stay in scope
-                // until the end of the method.
+                // The same context also serves the debt query below. Both reads finish before
+                // any control is changed.
                 await using var db = new AppDbContext();
-                _expense = await db.Expenses
+                var expense = await db.Expenses
                     .AsNoTracking()
                     .Include(x => x.Category).ThenInclude(c => c.Account)
                     .Include(x => x.Supplier)
@@ -87,13 +105,25 @@
                     .FirstOrDefaultAsync(x => x.Id == _expenseId);
 
                 // When no row is found, the method shows an error and leaves the header and fields
-                // unfilled.
-                if (_expense is null)
-                {
-                    ShowError("Dépense introuvable.");
-                    return;
-                }
-                var x = _expense;
+                // as they were.
+                if (expense is null)
+                {
+                    _expense = null;
+                    ShowLoadError("Dépense introuvable.");
+                    return false;
+                }
+
+                // Only a deferred payment can have a supplier debt, linked to the expense by
+                // source type and id.
+                var debt = expense.ModeReglement == "APayer"
+                    ? await db.SupplierDebts
+                        .AsNoTracking()
+                        .FirstOrDefaultAsync(d => d.SourceType == "Expense"
+                                                  && d.SourceId == expense.Id)
+                    : null;
+
+                _expense = expense;
+                var x = expense;
 
                 TxtTitle.Text = $"Dépense {x.Numero}";
                 TxtSubtitle.Text = x.Libelle;
@@ -126,19 +156,14 @@
                     fields.Add(new DetailField("Référence", x.Reference));
                 }
 
-                // For deferred payment, the window adds the due date and looks for the supplier
-                // debt linked to this expense by source type and id. If no such debt exists, only
-                // the due date is shown.
+                // For deferred payment, the window adds the due date and the state of the supplier
+                // debt. If no such debt exists, only the due date is shown.
                 if (x.ModeReglement == "APayer")
                 {
                     fields.Add(new DetailField(
                         "Échéance",
                         x.DateEcheance.HasValue ? AppConfig.FormatDate(x.DateEcheance.Value) : "—"));
 
-                    var debt = await db.SupplierDebts
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(d => d.SourceType == "Expense"
-                                                  && d.SourceId == x.Id);
                     if (debt != null)
                     {
                         fields.Add(new DetailField("Déjà réglé", debt.FormattedDejaRegle));
@@ -163,13 +188,20 @@
                                              && (CurrentSession.CurrentUser?.CanManageExpenses ?? false);
 
                 ShowJustificatif(x);
+
+                // The view is current again, so the badge can be trusted and old errors go away.
+                BrdStatut.IsVisible = true;
+                _needsReload = false;
+                HideError();
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure is logged and shown inline. Controls filled before the failure keep
                 // their values.
                 LoggerService.LogException(ex, "ExpenseDetailWindow.LoadAsync");
-                ShowError($"Chargement impossible : {ex.Message}");
+                ShowLoadError($"Chargement impossible : {ex.Message}");
+                return false;
             }
         }
 
@@ -226,6 +258,7 @@
                 // loaded.
                 if (_expense?.HasPieceJustificative ?? false)
                 {
+                    HideError();
                     FileService.OpenFile(_expense.PieceJustificative);
                 }
             }
@@ -242,18 +275,32 @@
         /// </summary>
         private async void OnExportPdfClick(object? sender, RoutedEventArgs e)
         {
+            if (_isBusy || _expense is null || _exportPdfAsync is null)
+            {
+                return;
+            }
+
+            BeginOperation();
             try
             {
-                if (_expense != null && _exportPdfAsync != null)
-                {
-                    await _exportPdfAsync(_expense);
-                }
+                // After a cancellation whose reload failed, _expense still describes the expense
+                // as it was before. It must not be exported in that state.
+                if (_needsReload && !await LoadAsync())
+                {
+                    return;
+                }
+
+                await _exportPdfAsync(_expense);
             }
             catch (Exception ex)
             {
                 LoggerService.LogException(ex, "ExpenseDetailWindow.OnExportPdfClick");
                 ShowError($"Export PDF impossible : {ex.Message}");
             }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         /// <summary>
@@ -262,7 +309,7 @@
         /// </summary>
         private async void OnCancelExpenseClick(object? sender, RoutedEventArgs e)
         {
-            // Ignores the click while a cancellation is running or before an expense has loaded.
+            // Ignores the click while an operation is running or before an expense has loaded.
             if (_isBusy || _expense is null)
             {
                 return;
@@ -289,13 +336,32 @@
                 return;
             }
 
-            _isBusy = true;
+            BeginOperation();
             try
             {
-                await ExpenseService.CancelExpenseAsync(_expense.Id, user);
+                _isCancelling = true;
+                try
+                {
+                    await ExpenseService.CancelExpenseAsync(_expense.Id, user);
+                }
+                finally
+                {
+                    _isCancelling = false;
+                }
+
                 // _changed is set before the reload, so the caller is still told of the
                 // cancellation even if the reload fails.
                 _changed = true;
+                _needsReload = true;
+                BtnCancelExpense.IsVisible = false;
+
+                // The user already asked to leave, so there is no view left to refresh.
+                if (_closePending)
+                {
+                    Close(true);
+                    return;
+                }
+
                 await LoadAsync();
             }
             catch (InvalidOperationException ex)
@@ -316,7 +382,7 @@
             finally
             {
                 // Cleared in every case, so a later attempt is possible after a failure.
-                _isBusy = false;
+                EndOperation();
             }
         }
 
@@ -329,6 +395,16 @@
         protected override void OnClosing(WindowClosingEventArgs e)
         {
             base.OnClosing(e);
+
+            // The close result is unknown until the cancellation ends, so the close is held back.
+            // Owner, application and system shutdowns are not delayed.
+            if (_isCancelling && e.CloseReason == WindowCloseReason.WindowClosing)
+            {
+                e.Cancel = true;
+                _closePending = true;
+                ShowError("Annulation en cours : la fenêtre se fermera une fois l'opération terminée.");
+                return;
+            }
 
             // Une annulation survenue sans bouton « Fermer » doit quand même
             // notifier l'appelant pour rafraîchir sa liste.
@@ -342,6 +418,46 @@
             }
         }
 
+        private void BeginOperation()
+        {
+            _isBusy = true;
+            BtnCancelExpense.IsEnabled = false;
+            HideError();
+        }
+
+        private void EndOperation()
+        {
+            _isBusy = false;
+            // After a refused cancellation the window stays open so the message can be read.
+            _closePending = false;
+            BtnCancelExpense.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows a load failure. After a cancellation it also says that the cancellation itself
+        /// succeeded, and hides the status badge, which is no longer true.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            if (!_needsReload)
+            {
+                ShowError(message);
+                return;
+            }
+
+            BrdStatut.IsVisible = false;
+            ShowError($"La dépense est annulée, mais sa fiche n'a pas pu être actualisée. {message}");
+        }
+
+        private void HideError()
+        {
+            // The warning about an outdated view stays until a load succeeds.
+            if (!_needsReload)
+            {
+                TxtError.IsVisible = false;
+            }
+        }
+
         private void ShowError(string message)
         {
             // The error appears inline in the window, not as a separate dialog.
